The particle tests spell their inline scripts and virtual paths with escape sequences. The bad-block script is one long line of \n and \t that has to be counted by hand to check the "line 9" assertion. The spaced-comments script is written the same way. Every virtual path doubles its backslash. The main Effects script, by contrast, is laid out as it would appear in a file. All test scripts and the Particles\… paths should read the same way, so a reader can see the layout and the reported line numbers directly. The strings the tests produce must not change.

The test class already has one readable script. The Effects text is a verbatim string that sits at column zero and shows exactly what lands in Effects.particle. The two other scripts do not follow it. The bad-block test builds its file from a concatenation of escaped strings such as "Good\n{\n\temitter Point\n\t{\n\t}\n}\n…". The comment-skipping test writes "\n// one\n  // two\n\nFog\n{\n}\n".

Both strings are correct, but neither can be checked by eye. The bad-block test asserts that the log names "line 9". To confirm that, I have to count the \n separators up to "\taffector Gravity". That is the ninth line: Good, {, emitter Point, {, }, }, Bad, {, affector Gravity. The concatenation also splits the text at an arbitrary point, between After's block and Broken's block. That split means nothing and only adds noise.

The virtual paths have the same problem in a smaller form. They are written as "Particles\\Effects.particle", "Particles\\SmokeCopy.particle", "Particles\\Bad.particle", and so on. Save builds one from "Particles\\" + name + ".particle". The bad-block assertion nests the path inside escaped quotes: "Parsing file failed \"Particles\\Bad.particle\"". The value is always the single-backslash path Particles\Bad.particle. The doubled backslash is only source syntax, and it makes a reader wonder whether the manager really expects two.

I will use C#'s verbatim literals throughout, the same idiom the Effects script already uses. The bad-block script becomes a multi-line @"…" block at column zero with real tab indentation. It keeps exactly the same lines in the same order, so Gravity is visibly the ninth line. The spaced script becomes a verbatim block too. It opens with an empty line directly after @", followed by "// one", then "  // two" with its two leading spaces, then a blank line, Fog, {, and }. Every virtual path becomes @"Particles\…". Save's prefix becomes @"Particles\", which is legal because a backslash in a verbatim string escapes nothing, including one right before the closing quote. The failed-parse message becomes @"Parsing file failed ""Particles\Bad.particle""". Its doubled quotes are the verbatim way to write one quote, and the backslash now reads as one.

One alternative is a helper that writes a script and returns its virtual path, so the disk path and the parse path come from one name. That would be tidier, but it does not fit cleanly here. The constructor writes under dataFolder.path before the renderer starts, while the static Save writes under VirtualFileSystem.ResourceDirectoryPath. Those two roots are probably the same folder once the renderer runs, but tying them together is a separate decision. Another option is to hoist the two small scripts into constants beside the Effects one. That would move each script away from the assertions that count its lines, which is the opposite of what I want. So the scripts stay inline, and only their notation changes.

The messages that contain quotes but no backslash, "\"Good\" already exists" and "Unloading template \"Fire\" failed", stay as they are. Rewriting them as doubled quotes would not make them clearer. The awkwardness I am addressing is escaped backslashes and escaped line breaks.

There is one edge case to watch. A verbatim string takes its line breaks from the source file, so the scripts may now contain \r\n where they had \n. The line count does not change, so "line 9" still holds for the Gravity affector. The parser probably already copes with \r\n, because the Effects script is a verbatim block and three tests parse it. ReadTemplateNameFromFile skips the comment line of Effects the same way, so the spaced script should behave as before. That is still worth keeping in mind if the file's line endings ever change.

Taking the bad-block file as an example, the written content has the same lines before and after. Only the source form changes, from a single escaped line to a laid-out block. The parse call in both forms receives the path Particles\Bad.particle. For Save called with "SmokeCopy", the old expression "Particles\\" + "SmokeCopy" + ".particle" and the new @"Particles\" + "SmokeCopy" + ".particle" both give Particles\SmokeCopy.particle. So the GetTemplateFileName assertion still compares against that same value.

No check is removed or loosened. Every assertion keeps its expected value, so the tests still pin down the same things. Good and After survive a bad block, Bad and Broken are left out, the failure names line 9, re-parsing reports "Good" as existing, and the template name of a file comes from its first line that is not a comment.

The constructor comment quotes the virtual path in escaped form. I will rewrite it in verbatim form so it matches the code around it.

@@ -126,7 +126,7 @@
 		public ParticleSystemTests()
 		{
 			// the script lands on disk at Particles/Effects.particle, and the tests parse it
-			// through the virtual path "Particles\\Effects.particle".
+			// through the virtual path @"Particles\Effects.particle".
 			File.WriteAllText( Path.Combine( dataFolder.path, "Particles", "Effects.particle" ), script );
 			// if the renderer fails to start, the constructor fails, so no test runs without a
 			// renderer.
@@ -151,7 +151,7 @@
 			// the file is written on disk under ResourceDirectoryPath, while the next line parses
 			// it by its virtual path with a backslash.
 			File.WriteAllLines( Path.Combine( VirtualFileSystem.ResourceDirectoryPath, "Particles", name + ".particle" ), lines );
-			ParticleSystemManager.Instance.ParseFile( "Particles\\" + name + ".particle" );
+			ParticleSystemManager.Instance.ParseFile( @"Particles\" + name + ".particle" );
 			return SceneManager.Instance.CreateParticleSystem( name );
 		}
 
@@ -159,10 +159,10 @@
 		public void TemplatesMakeSystemsInTheSceneThatSaveAndParseBack()
 		{
 			ParticleSystemManager manager = ParticleSystemManager.Instance;
-			manager.ParseFile( "Particles\\Effects.particle" );
+			manager.ParseFile( @"Particles\Effects.particle" );
 			// the names are sorted first, so the order of TemplateNames is not part of the check.
 			Assert.Equal( new[] { "Smoke", "Sparks" }, manager.TemplateNames.OrderBy( n => n ).ToArray() );
-			Assert.Equal( "Particles\\Effects.particle", manager.GetTemplateFileName( "Sparks" ) );
+			Assert.Equal( @"Particles\Effects.particle", manager.GetTemplateFileName( "Sparks" ) );
 
 			// a camera in a viewport plus a system attached to a node gives RenderFrame a scene
 			// that contains the system.
@@ -205,7 +205,7 @@
 			// the template itself did not change.
 			Assert.Equal( 25, SceneManager.Instance.CreateParticleSystem( "Smoke" ).Emitters[ 0 ].EmissionRate );
 			ParticleSystem copy = Save( system, "SmokeCopy" );
-			Assert.Equal( "Particles\\SmokeCopy.particle", manager.GetTemplateFileName( "SmokeCopy" ) );
+			Assert.Equal( @"Particles\SmokeCopy.particle", manager.GetTemplateFileName( "SmokeCopy" ) );
 			Assert.Equal( "Smoke", copy.MaterialName );
 			Assert.Equal( new Vec2( 2, 3 ), copy.Size );
 			Assert.Equal( Billboard.Type.OrientedSelf, ( (BillboardParticleRenderer)copy.Renderer ).BillboardType );
@@ -232,7 +232,7 @@
 		[Fact]
 		public void EveryEmitterAndAffectorTypeSavesItsValues()
 		{
-			ParticleSystemManager.Instance.ParseFile( "Particles\\Effects.particle" );
+			ParticleSystemManager.Instance.ParseFile( @"Particles\Effects.particle" );
 			ParticleSystem sparks = SceneManager.Instance.CreateParticleSystem( "Sparks" );
 			// the same checks run on the parsed system and on its saved copy, so every value has
 			// to survive one save and parse.
@@ -275,7 +275,7 @@
 		[Fact]
 		public void EditorCreatesAndDestroysEmittersAndAffectors()
 		{
-			ParticleSystemManager.Instance.ParseFile( "Particles\\Effects.particle" );
+			ParticleSystemManager.Instance.ParseFile( @"Particles\Effects.particle" );
 			ParticleSystem system = SceneManager.Instance.CreateParticleSystem( "Smoke" );
 
 			// an emitter made by the editor starts with direction (1,0,0) and size (1,1,1), not
@@ -314,19 +314,41 @@
 		[Fact]
 		public void AScriptWithABadBlockKeepsItsGoodTemplates()
 		{
-			File.WriteAllText( Path.Combine( dataFolder.path, "Particles", "Bad.particle" ),
-				"Good\n{\n\temitter Point\n\t{\n\t}\n}\nBad\n{\n\taffector Gravity\n\t{\n\t}\n}\nAfter\n{\n\tquota 5\n}\n" +
-				"Broken\n{\n\temitter Box\n\t{\n\t\twidth wide\n\t}\n}\n" );
-			List<string> log = LogCapture.Lines( () => ParticleSystemManager.Instance.ParseFile( "Particles\\Bad.particle" ) );
-
-			Assert.Contains( log, line => line.Contains( "Parsing file failed \"Particles\\Bad.particle\"" ) && line.Contains( "line 9" ) );
+			// the affector Gravity line is the ninth line of this script.
+			File.WriteAllText( Path.Combine( dataFolder.path, "Particles", "Bad.particle" ), @"Good
+{
+	emitter Point
+	{
+	}
+}
+Bad
+{
+	affector Gravity
+	{
+	}
+}
+After
+{
+	quota 5
+}
+Broken
+{
+	emitter Box
+	{
+		width wide
+	}
+}
+" );
+			List<string> log = LogCapture.Lines( () => ParticleSystemManager.Instance.ParseFile( @"Particles\Bad.particle" ) );
+
+			Assert.Contains( log, line => line.Contains( @"Parsing file failed ""Particles\Bad.particle""" ) && line.Contains( "line 9" ) );
 			// neither Bad nor Broken becomes a template, but After is still read even though it
 			// follows a bad block.
 			Assert.Equal( new[] { "After", "Good" }, ParticleSystemManager.Instance.TemplateNames.OrderBy( n => n ).ToArray() );
 			Assert.Equal( 5, SceneManager.Instance.CreateParticleSystem( "After" ).Quota );
 
 			//a template that exists already is not made again
-			log = LogCapture.Lines( () => ParticleSystemManager.Instance.ParseFile( "Particles\\Bad.particle" ) );
+			log = LogCapture.Lines( () => ParticleSystemManager.Instance.ParseFile( @"Particles\Bad.particle" ) );
 			// parsing the same file again finds Good already there and logs it.
 			Assert.Contains( log, line => line.Contains( "\"Good\" already exists" ) );
 		}
@@ -337,13 +359,20 @@
 			ParticleSystemManager manager = ParticleSystemManager.Instance;
 			// in the Effects script the comment line is skipped, so the first template name,
 			// Smoke, is returned.
-			Assert.Equal( "Smoke", manager.ReadTemplateNameFromFile( "Particles\\Effects.particle" ) );
-			File.WriteAllText( Path.Combine( dataFolder.path, "Particles", "Spaced.particle" ), "\n// one\n  // two\n\nFog\n{\n}\n" );
+			Assert.Equal( "Smoke", manager.ReadTemplateNameFromFile( @"Particles\Effects.particle" ) );
+			File.WriteAllText( Path.Combine( dataFolder.path, "Particles", "Spaced.particle" ), @"
+// one
+  // two
+
+Fog
+{
+}
+" );
 			// blank lines and comment lines, including one indented by spaces, are skipped until
 			// Fog.
-			Assert.Equal( "Fog", manager.ReadTemplateNameFromFile( "Particles\\Spaced.particle" ) );
+			Assert.Equal( "Fog", manager.ReadTemplateNameFromFile( @"Particles\Spaced.particle" ) );
 			// a file that is not there gives an empty name.
-			Assert.Equal( "", manager.ReadTemplateNameFromFile( "Particles\\Missing.particle" ) );
-		}
-	}
-}
+			Assert.Equal( "", manager.ReadTemplateNameFromFile( @"Particles\Missing.particle" ) );
+		}
+	}
+}
